When the last octet of the private network address is changed on the view model by anything other than this view's own octet property, the view displays the new octet but validation still judges the old one. An invalid octet that arrives this way can pass as error-free, and a corrected one can still be reported as an error. Validation should always judge the octet the view model currently holds, including when it has become empty. Entering an octet through the view should keep working as it does, and keeping the two in step must not cause endless change notifications.

The last octet lives in two places. The view model holds it, and `m_privateNetworkLastOctet`, the validation property, holds another copy. The `PrivateNetworkLastOctet` getter reads the view model, so that is what the user sees. `HasValidationErrors` runs `PerformValidation` on the validation property and returns its `HasErrors`, so that copy decides the verdict. The two agree only as long as every change comes through the setter, which writes both.

The handler for view model changes shows the gap. `ViewModel_PropertyChanged` marks the view dirty and raises the bound names, so a new octet reaches the screen, but it never passes that octet to the validation property. The view model is not private to this view either: `DefaultNetworkAddressView` constructs this control with its own `m_viewModel`. A load, a reset or another view can therefore probably change the octet behind this one's back.

Take a view opened with 10, and suppose the bounds rule refuses 300. Something else sets the view model to 300. Today the handler refreshes the binding and the getter returns 300, while the validation property still holds 10, so `HasValidationErrors` judges 10 and finds nothing wrong. With the new lines the handler sees that 300 differs from the remembered 10, hands 300 to the validation property, and the check judges 300 and reports the error.

The opposite direction is just as wrong. The user enters 300 through the view, and then the view model is put back to 10 from elsewhere. The screen shows 10, but the validation property keeps 300 and the view goes on reporting an error for a number nobody can see. After the change the handler passes 10 on and the next check judges 10. An octet that becomes null follows the same path: null differs from 10, so null is handed over, and the rules decide whether an empty octet is acceptable. I add no opinion of my own about that.

The obvious fix is to assign the validation property in the handler every time, but that is risky. The constructor creates the property with a callback that writes the value back to `m_viewModel.PrivateNetworkLastOctet`. If the view model notifies on every write, even of an equal value, an unconditional assignment would run handler, callback, handler without end. So I need a comparison that stops the second round, and I don't want to rely on the view model suppressing equal values, which I would have to check.

For that comparison I keep the octet last handed to the validation property in a field, `m_validatedLastOctet`. This view only ever assigns the property's `Value`, and a remembered copy lets me control exactly when the two count as equal. The order matters: the field is written before `Value`, because the assignment can lead straight back into the handler. By then the field already holds the new octet, so the nested call finds no difference and returns. The setter goes through the same small method, so its own writes don't look like foreign ones, and it still assigns the validation property every time, even for an equal value, before it writes the view model. The constructor fills the field from the view model just before the property is created with that same octet.

I synchronise on every notification and do not filter on the property name. The handler already treats any view model change as a reason to refresh the octet, and a view model that resets several values may announce only one of them. When nothing differs, the cost is one comparison of two nullable integers. It happens before `PropertyDirty` and the raised names, so anything reacting to those finds both copies equal.

`HasValidationErrors` gets the same step just before it validates, which covers an octet that changed with no notification at all. It sits after the early return for a read-only view with ethernet disabled, so that case still answers false without touching the validation property. One consequence deserves a mention: if the view model were to silently refuse an entered octet and keep the old one, the verdict would now concern the old one. That matches what the getter returns, so I consider it right, though I expect the view model simply stores what it is given.

I do not run validation from the handler. Whether assigning `Value` refreshes the error message by itself depends on the validation property, and I'd rather not make messages appear at moments when they don't today. The promise here is about the verdict when it is asked for.

A test should use a view model stub that notifies on every write, equal or not, with ethernet enabled. It should pin that a foreign change from a valid to an invalid octet makes `HasValidationErrors` true, that the reverse makes it false, that a change to null is judged as null, and that each case finishes without recursing. One more case should change the stub's octet without notifying and expect the same verdicts, and another should enter an octet through the view and expect both copies to hold it.

@@ -13,9 +13,15 @@
 
         /// <summary>
         /// Validation wrapper around the last octet; its Value is kept in step with the view model
-        /// by the setter below.
+        /// by the octet setter and by SynchronizeValidatedOctet.
         /// </summary>
         private readonly IValidationProperty<int?> m_privateNetworkLastOctet;
+
+        /// <summary>
+        /// The octet last handed to the validation property. Compared with the view model's octet
+        /// to tell whether it was changed from somewhere other than this view.
+        /// </summary>
+        private int? m_validatedLastOctet;
 
         private readonly int m_minNumber;
 
@@ -60,7 +66,7 @@
             {
                 // The validation property is updated before the view model so validation sees the
                 // new value as soon as the view model raises its change.
-                m_privateNetworkLastOctet.Value = value;
+                SetValidatedOctet(value);
                 m_viewModel.PrivateNetworkLastOctet = value;
 
                 // Marks the view dirty after both copies hold the new value.
@@ -155,6 +161,10 @@
             m_minNumber = rules.GetBoundsRuleLimit<int>("PrivateNetworkLastOctet", Bounds.Min);
             m_maxNumber = rules.GetBoundsRuleLimit<int>("PrivateNetworkLastOctet", Bounds.Max);
 
+            // Remembered as the octet the validation property starts with, so only a later change
+            // on the view model counts as out of step.
+            m_validatedLastOctet = m_viewModel.PrivateNetworkLastOctet;
+
             // The property name must match the rule key used for the bounds above, or validation
             // and limits diverge.
             m_privateNetworkLastOctet = CreateNewProperty<int?>("PrivateNetworkLastOctet", value => m_viewModel.PrivateNetworkLastOctet = value, rules, m_viewModel.PrivateNetworkLastOctet, true);
@@ -180,6 +190,10 @@
             {
                 return false;
             }
+            // The verdict concerns the octet the view model holds, so a value that got there
+            // without a notification is picked up before validating.
+            SynchronizeValidatedOctet();
+
             // Silent validation updates the error state without showing messages to the user.
             m_privateNetworkLastOctet.PerformValidation(ValidationOptionsExtended.Full);
             return m_privateNetworkLastOctet.HasErrors;
@@ -206,6 +220,10 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Brought into step first, so whatever reacts to the notifications below finds the
+            // validation property holding the octet the view model now has.
+            SynchronizeValidatedOctet();
+
             // Any view model property change, not only the octet, marks the view dirty and
             // refreshes the bound values.
             PropertyDirty();
@@ -213,5 +231,37 @@
             RaisePropertyChanged("ReadOnlyAddressValue");
             RaisePropertyChanged("IsPrivateAddressEnabled");
         }
+
+        /// <summary>
+        ///     Passes the view model's octet to the validation property when the two differ.
+        /// </summary>
+        /// <remarks>
+        ///     Requirement BR176
+        /// </remarks>
+        private void SynchronizeValidatedOctet()
+        {
+            var currentOctet = m_viewModel.PrivateNetworkLastOctet;
+
+            // Assigning the validation property can write the octet back to the view model, which
+            // may notify again; this comparison ends that round trip.
+            if (currentOctet == m_validatedLastOctet)
+            {
+                return;
+            }
+
+            SetValidatedOctet(currentOctet);
+        }
+
+        /// <summary>
+        ///     Hands an octet to the validation property and remembers it.
+        /// </summary>
+        /// <param name="octet">The octet to validate, or <c>null</c> when there is none.</param>
+        private void SetValidatedOctet(int? octet)
+        {
+            // Remembered before the assignment, because the assignment can lead straight back into
+            // ViewModel_PropertyChanged.
+            m_validatedLastOctet = octet;
+            m_privateNetworkLastOctet.Value = octet;
+        }
     }
 }
